The token, grant-type, response-type and redirect-URI records carry both a Client_ID and a Client, and nothing keeps the two in step. A record given only a Client reports Client_ID 0, and one given mismatched values names two clients at once, so code gets a different answer depending on which it reads. An attached client that has an ID should determine Client_ID, and assigning a different non-zero Client_ID should detach the client it no longer matches. An ID of 0 counts as not known. With no client attached, Client_ID should behave as it does now.

Each of the five records that belong to a client stores Client_ID as a plain auto-property, independent of the ClientDto reference that the header comment says sits next to it. These are two statements of one fact, and today nothing relates them. Whatever was last written to each side is what comes back, even when the two sides name different clients.

Two situations go wrong. If I build a RefreshTokenDto and set only Client, to a client whose Client_ID is 7, then reading Client_ID on the token gives 0, because nobody wrote it. If I build a GrantTypeDto with Client_ID 3 and then attach the same client 7, the record says 3 through one property and 7 through the other. Neither case fails at the point of the mistake; the wrong number simply travels on to whoever reads it.

This matters because both routes are in real use. The business layer looks up redirect URIs by a client's Client_ID, and it reaches the client's name through the Client of a refresh or access token. A record that answers differently by route can therefore send two parts of one request to two clients, and the symptom would show up far from the assignment that caused it.

The rule I want is that the attached client is the authority whenever it has an ID. Client_ID then reads through to Client.Client_ID, and the number stored on the record serves only when there is no client or the client has no ID yet. With the new getter the refresh token above reports 7 instead of 0, and the grant type that was given 3 and then client 7 reports 7 on both sides.

The other direction needs an answer too. If a record holds client 7 and someone assigns Client_ID 3, a getter that always prefers the client would quietly ignore the assignment, which is worse than the present behaviour. So the setter detaches a client whose ID differs from the new value. Today that record ends up with 3 next to client 7; afterwards it has 3 and a null Client. In both directions the later assignment wins, which is what a caller would expect.

Throwing on a mismatch is the obvious alternative, and I decide against it. Moving a record from one client to another takes two assignments, and an exception would make the moment between them illegal. It would also introduce a failure into classes that until now accept any value, and mapping code probably does not expect a property assignment to throw. Detaching gives the same guarantee without a new exception.

I also consider copying the client's ID into the record at the moment Client is assigned. That takes a snapshot, and a snapshot goes stale: a client attached before it has been saved still has ID 0, and the record would keep that 0 after the client receives its real ID. Reading through the reference each time avoids this, and it means the Client property itself does not have to change.

Zero needs deliberate treatment. It is the default of an int, and identifiers handed out by a database probably never use it, so I take it to mean that no ID is known. A new client with ID 0 does not override a stored 3; the record keeps answering 3, and once that client's Client_ID becomes 12 the record answers 12. Likewise, assigning 0 to a record that holds client 7 leaves the client attached, and Client_ID goes on reading 7. Otherwise a mapper or deserializer that copies an unset ID after the reference would throw away a perfectly good client.

One limit remains and I accept it. If Client is set back to null, Client_ID falls back to the number last assigned to the record, not to the ID of the client that was just removed. For a record that only ever had a client attached, that number is 0. This is what an unattached record reports today, and remembering the departed client would mean rewriting the Client property on every class for a case that callers can settle by assigning the ID.

The decision is the same for all five records, so I put it in one small internal helper instead of repeating the comparisons in every class. A common base class would also share it, but it would move public properties to another declaring type, and that could disturb the member order seen by mapping or serialization. With the helper, Client_ID keeps its name, its type and its public getter and setter on each class. The lookup IDs, such as OAuth2GrantType_ID on the grant-type link, raise a similar question, but they concern a different relation and stay outside this change. The header comment should describe the new rule, since it is where the pairing is explained.

Records that are filled consistently see no difference. If 7 is assigned and client 7 is attached, in either order, the setter finds matching IDs and keeps the client, and the getter returns 7. The automatic mapping from data entities to these classes probably produces exactly this state, because both values come from the same row. What still has to be checked is whether any code reuses an existing record for another client by assigning only Client_ID and then goes on reading Client; it would now find null where it used to find the previous client.

Tests should pin each rule on at least one token and one link record, and ideally run the same cases over all five, since each class has its own accessors. The useful cases are a client alone, matching values in both orders, 3 followed by client 7, client 7 followed by 3, a client with ID 0 that later receives 12, 0 assigned over client 7, and a plain ID with no client. The case where 3 replaces client 7 should assert both that Client is null and that Client_ID is 3, because checking only the number would also pass under the present code.

@@ -1,7 +1,9 @@
 /*
  * A second set of data classes, covering issued access and refresh tokens and clients with their
  * grant types, response types and redirect URIs. Tokens and the per-client link records all hold
- * Client_ID next to a ClientDto reference. The grant-type and response-type links also point into
+ * Client_ID next to a ClientDto reference, and the two are kept in agreement: an attached client
+ * that has an ID supplies Client_ID, and assigning the ID of another client detaches it.
+ * The grant-type and response-type links also point into
  * lookup classes keyed by an integer ID. ClientDto exposes grant and response types but no
  * redirect URI list, so a RedirectUriDto reaches its client only from its own side.
  */
@@ -12,9 +14,19 @@
 {
     public class AccessTokenDto
     {
+        private int storedClientId;
+
         public long AccessToken_ID { get; set; }
 
-        public int Client_ID { get; set; }
+        public int Client_ID
+        {
+            get { return ClientLink.ResolveId(Client, storedClientId); }
+            set
+            {
+                Client = ClientLink.KeepIfMatching(Client, value);
+                storedClientId = value;
+            }
+        }
 
         /// <summary>
         /// The token value is raw bytes rather than text, and no encoding or length is fixed here.
@@ -54,11 +66,46 @@
         public virtual List<ResponseTypeDto> ResponseTypes { get; set; }
     }
 
+    /// <summary>
+    /// Keeps a record's Client_ID and its Client reference pointing at the same client. An ID of 0
+    /// means that no ID is known yet, so it never contradicts another one.
+    /// </summary>
+    internal static class ClientLink
+    {
+        /// <summary>
+        /// The attached client's ID when it has one, otherwise the ID stored on the record.
+        /// </summary>
+        public static int ResolveId(ClientDto client, int storedId)
+        {
+            return client != null && client.Client_ID != 0 ? client.Client_ID : storedId;
+        }
+
+        /// <summary>
+        /// The attached client, or null when its ID differs from the one being assigned.
+        /// </summary>
+        public static ClientDto KeepIfMatching(ClientDto client, int assignedId)
+        {
+            bool differs = client != null && client.Client_ID != 0
+                && assignedId != 0 && client.Client_ID != assignedId;
+            return differs ? null : client;
+        }
+    }
+
     public class GrantTypeDto
     {
+        private int storedClientId;
+
         public int GrantType_ID { get; set; }
 
-        public int Client_ID { get; set; }
+        public int Client_ID
+        {
+            get { return ClientLink.ResolveId(Client, storedClientId); }
+            set
+            {
+                Client = ClientLink.KeepIfMatching(Client, value);
+                storedClientId = value;
+            }
+        }
 
         public int OAuth2GrantType_ID { get; set; }
 
@@ -83,9 +130,19 @@
 
     public class RedirectUriDto
     {
+        private int storedClientId;
+
         public int RedirectUri_ID { get; set; }
 
-        public int Client_ID { get; set; }
+        public int Client_ID
+        {
+            get { return ClientLink.ResolveId(Client, storedClientId); }
+            set
+            {
+                Client = ClientLink.KeepIfMatching(Client, value);
+                storedClientId = value;
+            }
+        }
 
         public string RedirectUri1 { get; set; }
 
@@ -94,9 +151,19 @@
 
     public class RefreshTokenDto
     {
+        private int storedClientId;
+
         public long RefreshToken_ID { get; set; }
 
-        public int Client_ID { get; set; }
+        public int Client_ID
+        {
+            get { return ClientLink.ResolveId(Client, storedClientId); }
+            set
+            {
+                Client = ClientLink.KeepIfMatching(Client, value);
+                storedClientId = value;
+            }
+        }
 
         /// <summary>
         /// Mirrors AccessTokenDto field for field, apart from the names of the ID and the token
@@ -119,9 +186,19 @@
 
     public class ResponseTypeDto
     {
+        private int storedClientId;
+
         public int ResponseType_ID { get; set; }
 
-        public int Client_ID { get; set; }
+        public int Client_ID
+        {
+            get { return ClientLink.ResolveId(Client, storedClientId); }
+            set
+            {
+                Client = ClientLink.KeepIfMatching(Client, value);
+                storedClientId = value;
+            }
+        }
 
         public int OAuth2ResponseType_ID { get; set; }
 
